CompareTo on race series entities is unreliable once the texts are considered. Two entities with the same number of languages but different language sets make the comparison throw instead of ordering them. When several text pairs differ, the result depends on dictionary enumeration order, so sorting can be unstable. Entities should always compare without throwing, and in the same way every time.

CompareTo first orders by the wrapped series and then by the number of texts. When both are equal, it walks this entity's text dictionary and looks up each language in the other entity's dictionary with the indexer. The existing comments already admit two weaknesses. Equal counts do not mean equal key sets, so an entity with texts for ja and en against one with ja and fr throws KeyNotFoundException as soon as en is reached. Also, the first unequal text pair decides the result, so if the en texts order one way and the ja texts the other way, the answer depends on which key this dictionary happens to enumerate first. That breaks the contract a sort needs. A.CompareTo(B) and B.CompareTo(A) can each start from a different language and give results that are not opposite.

To fix both, the languages have to be visited in one order that does not depend on either dictionary. I copy both key sets into lists and sort them. With equal counts, I compare the sorted lists position by position, and the first differing code decides, so the entity holding the lower code sorts first. This is antisymmetric. For {ja, en} against {ja, fr}, the sorted lists differ at one position, and swapping the operands swaps the sign. Only when the language sets match do I compare texts, walking the sorted list, so the pair that decides is always the one with the lowest code that differs.

I could have simply skipped languages missing from the other side. That removes the exception, but it stays order-dependent and not antisymmetric, because each side would check the same shared subset in its own dictionary's enumeration order. Treating differing sets as equal would also be wrong: two entities that really differ would compare as 0. The sorted key comparison is the smallest change that gives a total order. It also leaves the earlier series and count steps exactly as they are.

Sorting uses the default comparer for LanguageCode. The code is probably an enum, like the other *Code types used here such as DataStatusCode.New and RaceSeriesTrophyCode.NONE, but that still has to be checked. The pairwise loop uses Comparer<LanguageCode>.Default explicitly, and System.Collections.Generic is already imported. Empty dictionaries give empty lists, both loops do nothing, and the result stays 0. The class header comment describes CompareTo's order, so it needs to mention the language-code step too.

Tests should cover the following. Equal series with {ja, en} against {ja, fr} no longer throws, and the two directions return opposite signs. Two entities with identical languages whose en texts order one way and ja texts the other get a result decided by the lower code, whatever order the texts were inserted in. Entities with different text counts still order by count, for example 2 texts against 3 gives -1, as before.

@@ -3,7 +3,8 @@
  * id, status and change tracking in step across both. Create builds a series of a given play type
  * plus one text per requested language. SetupEntity rebuilds entities from loaded series and
  * per-language text collections, and on the way drops trophy rewards coded NONE from each series.
- * CompareTo orders entities by series, then by text count, then text by text. Copy and Clone
+ * CompareTo orders entities by series, then by text count, then by the sorted language codes,
+ * then text by text in language code order. Copy and Clone
  * rebuild the text dictionary from clones.
  */
 using System;
@@ -147,22 +148,38 @@
                 ret = (DocRaceSeriesTextDictionary.Count).CompareTo(docRaceSeriesEntity0.DocRaceSeriesTextDictionary.Count);
                 if (ret == 0)
 				{
-                    foreach (KeyValuePair<LanguageCode, DocRaceSeriesText> keyValuePair in DocRaceSeriesTextDictionary)
+                    // Both language sets are visited in ascending code order, so the result never
+                    // depends on either dictionary's enumeration order.
+                    List<LanguageCode> languageCodeList = new List<LanguageCode>(DocRaceSeriesTextDictionary.Keys);
+                    List<LanguageCode> languageCodeList0 = new List<LanguageCode>(docRaceSeriesEntity0.DocRaceSeriesTextDictionary.Keys);
+                    languageCodeList.Sort();
+                    languageCodeList0.Sort();
+
+                    // The counts match here, but the language sets may still differ; then the first
+                    // differing code decides, and the entity holding the lower code sorts first.
+                    for (int i = 0; i < languageCodeList.Count; i++)
                     {
-                        LanguageCode languageCode = keyValuePair.Key;
-                        DocRaceSeriesText docRaceSeriesText1 = keyValuePair.Value;
-
-                        // The counts match here, but the keys may still differ; the lookup throws
-                        // KeyNotFoundException if the other entity lacks this language.
-                        DocRaceSeriesText docRaceSeriesText2 = docRaceSeriesEntity0.DocRaceSeriesTextDictionary[languageCode];
-
-                        ret = docRaceSeriesText1.CompareTo(docRaceSeriesText2);
-
-                        // The first unequal text pair decides, so when several pairs differ the
-                        // result depends on this dictionary's enumeration order.
+                        ret = Comparer<LanguageCode>.Default.Compare(languageCodeList[i], languageCodeList0[i]);
                         if (ret != 0)
                         {
                             break;
+                        }
+                    }
+
+                    if (ret == 0)
+                    {
+                        foreach (LanguageCode languageCode in languageCodeList)
+                        {
+                            DocRaceSeriesText docRaceSeriesText1 = DocRaceSeriesTextDictionary[languageCode];
+                            DocRaceSeriesText docRaceSeriesText2 = docRaceSeriesEntity0.DocRaceSeriesTextDictionary[languageCode];
+
+                            ret = docRaceSeriesText1.CompareTo(docRaceSeriesText2);
+
+                            // The first unequal text pair in language code order decides.
+                            if (ret != 0)
+                            {
+                                break;
+                            }
                         }
                     }
 				}
